Rasterizing a document only ever gives back a complete list, so every page image and its text stays in memory until the last page has been rendered. For long documents at high dpi that is a lot to hold, and a caller who finds what it needs on an early page still pays for the rest. Callers should be able to receive each page as soon as it is rendered, stop before the remaining pages are rendered, and learn how many pages they were given. Existing callers of RasterizePages must keep getting the same list, and the same exception when no page is produced.

RasterizePages does its work in one loop over the page indexes and appends each RasterizedPage to finalImages. Nothing leaves the method until the loop ends, at which point the whole list is returned, or an IronOcrInputException is thrown if the list is empty. The engine buffer behind each page is freed inside the loop, but the converted image and its text live on in the list. So the unmanaged side is already handled page by page, while the results are not.

The cost grows with page count and dpi. An A4 page at 300 dpi is roughly 2480 by 3508 pixels, which is about 26 MB if it is held uncompressed at three bytes per pixel. Two hundred such pages come to about 5.2 GB, all reachable from one list at the moment the method returns. I have not checked how sdrtpu stores its pixels, so the real figure may be smaller, but the linear growth follows from the list itself.

The second gap is that there is no way to stop. The loop runs until counter reaches pages.Count, whatever the caller makes of the earlier results. A caller searching for one page can pass a shorter page list, but only if it already knows which page it wants, and calling the method once per page repeats the setup of the working handle every time.

I therefore want the loop itself to hand pages out. RasterizeEachPage takes over the existing body and receives a Func that is given each page and answers whether to continue. RasterizePages keeps its parameters, their order and their defaults, and becomes a thin collector: its handler adds the page to a list and always answers true. That leaves one rendering path, so the list form and the page-by-page form cannot drift apart.

An iterator returning IEnumerable looks more natural at first, but it suits this method badly. The method is marked unsafe, and C# has long refused unsafe code in iterators; only recent language versions relax that. An iterator would also do nothing until someone enumerates it, so argument or engine failures would surface far from the call, and the working handle would stay open for as long as an enumerator is left undisposed. With a callback, the handle's lifetime stays inside a single call and the finally block runs when that call ends.

The handler returns a bool rather than being a plain Action, because an Action could only stop the work by throwing. A cancellation token would cover stopping too, but it is aimed at an outside party giving up, whereas here the decision usually depends on the page just received. A handler that wants to observe a token can still do so and answer false.

The position of the call matters. The handler runs after engineResult.FreeBytes(ptr), exactly where finalImages.Add stands now, so if it throws, the native buffer for that page is already released. The exception then leaves through the finally block, whose comment explains that errors from closing are swallowed so they cannot replace an exception on its way out. That reasoning now covers the handler's exceptions as well, and I want the comment to say so.

Take a three-page document with no page list. Today RasterizePages renders indexes 0, 1 and 2 and returns a list of three. Afterwards its handler answers true three times, the loop ends normally, and the caller gets the same three entries in the same order. If RasterizeEachPage is called on that document with a handler that answers false on its second page, pages 0 and 1 are rendered and handed over, the loop breaks, page 2 is never rendered, and the return value is 2.

The count includes the page on which the handler stops, because that page was delivered. It also replaces the list in the empty check. With an empty page list the loop never runs, renderedCount stays at 0, and the comparison with sdruhn.aaxlig(0) sees exactly the number the list's count would have given. The same IronOcrInputException with the same text from sdruhm.aaxlid(5990) is thrown, and it passes through RasterizePages untouched. Stopping on the very first page gives 1, so an early stop is never mistaken for a document without pages.

One thing may surprise users of the new method, so its summary should spell it out. PageIndex is a position in the working handle, not necessarily the number the caller asked for, so a handler that needs its own numbering has to keep track of it. That is already how the list results behave, and changing it would alter what existing callers receive, so I leave it alone.

The working handle also stays open while the handler runs. A slow handler, for example one that runs recognition on each page, holds that document open for longer than before. I think that is a fair price for not keeping every image, but it belongs in the description so callers can choose. RasterizePages is barely affected, since its handler only appends to a list.

Tests should pin down that the two forms agree: collecting from RasterizeEachPage gives the same page indexes and texts as RasterizePages. Comparing whole pages with Equals is riskier, since the images may not compare by value. Beyond that, I would check that answering false on the second of three pages gives exactly two handler calls and a return of 2, that an empty page list throws IronOcrInputException from both methods without calling the handler, and that an exception thrown by the handler reaches the caller unchanged.

@@ -6,7 +6,9 @@
  * handle (newDocument) obtained from CopyPages or sdrtpd.skltow. When form fields are present it
  * flattens them by writing that handle to bytes and reopening it, then renders each page into an
  * unmanaged buffer that is turned into an image and freed before the next page. Results come back
- * as PageImage and RasterizedPage, whose readonly fields are compared field by field.
+ * as PageImage and RasterizedPage, whose readonly fields are compared field by field. The page
+ * loop itself lives in RasterizeEachPage, which hands pages over one at a time; RasterizePages
+ * collects them into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +108,45 @@
 
         /// <summary>
         /// Returns one RasterizedPage per rendered page, holding its image, text, page info and
-        /// index, and throws IronOcrInputException when no page is produced.
-        /// </summary>
-        internal static unsafe List<RasterizedPage> RasterizePages(
+        /// index, and throws IronOcrInputException when no page is produced. All pages are held in
+        /// memory together; use RasterizeEachPage to handle them one at a time.
+        /// </summary>
+        internal static List<RasterizedPage> RasterizePages(
             IDocumentId document, double dpi, //  Specified dpi image return results.
+            List<int> pages = null, //  Pages to rasterize
+            int? width = null,
+            int? height = null)
+        {
+            var finalImages = new List<RasterizedPage>();
+
+            // The handler never asks to stop, so the list covers every rendered page.
+            RasterizeEachPage(document, dpi, page =>
+            {
+                finalImages.Add(page);
+
+                return true;
+            }, pages, width, height);
+
+            return finalImages;
+        }
+
+        /// <summary>
+        /// Passes each page to onPage as soon as it is rendered and keeps no reference to it
+        /// afterwards, so only the pages the caller holds on to stay in memory. Returning false
+        /// from onPage stops the work before the next page is rendered.
+        /// </summary>
+        /// <remarks>
+        /// The working handle stays open while onPage runs and is closed before this method
+        /// returns or throws. PageIndex is the position in that working handle, which can differ
+        /// from the number given in pages.
+        /// </remarks>
+        /// <returns>
+        /// The number of pages passed to onPage, including the one it stopped on. When there is
+        /// no page to pass, IronOcrInputException is thrown instead.
+        /// </returns>
+        internal static unsafe int RasterizeEachPage(
+            IDocumentId document, double dpi, //  Specified dpi image return results.
+            Func<RasterizedPage, bool> onPage, //  Receives each page, returns false to stop
             List<int> pages = null, //  Pages to rasterize
             int? width = null,
             int? height = null)
@@ -189,7 +226,7 @@
                 // pageInfos is read with the same counter as pages below, so the code relies on
                 // GetPageInfo returning one entry per page of the working handle, in page order.
                 var pageInfos = engineResult.GetPageInfo(newDocument);
-                var finalImages = new List<RasterizedPage>();
+                var renderedCount = 0;
 
                 for (int counter = sdruhn.aaxlig(0); counter < pages.Count; counter += sdruhn.aaxlig(1))
                 {
@@ -221,13 +258,22 @@
                     //  See - we cannot free directly before the bytes are read or else we get 'AccessViolationException'
                     engineResult.FreeBytes(ptr);
 
-                    finalImages.Add(rasterizedPage);
+                    // Counted before the call, so the page that onPage stops on is included.
+                    renderedCount++;
+
+                    // The engine's buffer is already freed at this point, so an exception from
+                    // onPage cannot leak it.
+                    if (!onPage(rasterizedPage))
+                    {
+                        break;
+                    }
                 }
 
                 // When pages is empty the loop never runs, so the method throws instead of
-                // returning an empty list.
-                return finalImages.Count() > sdruhn.aaxlig(0)
-                           ? finalImages
+                // returning zero. Stopping early still counts at least one page and never throws
+                // here.
+                return renderedCount > sdruhn.aaxlig(0)
+                           ? renderedCount
                            : throw new IronOcrInputException(sdruhm
                                                                 .aaxlid(5990)); //  We didn't get any page images to return
             }
@@ -235,7 +281,7 @@
             {
                 // CloseDocument errors are swallowed so that a failure while closing cannot
                 // replace an exception already leaving the try block, including the
-                // IronOcrInputException thrown above.
+                // IronOcrInputException thrown above and anything thrown by onPage.
                 if (newDocument != null)
                 {
                     try
